The tests for the owner's files only ever ask the till's hall about one location, so a hall that ignored the location and returned every table code would still pass. Cover an owner with table codes in two locations: each location's hall should list its own table only, and deleting one location's table should leave the other's in place. Staff must not see another room's tables.

The hall is read through FetchTableCodesAsync, which takes a location, yet the existing case ends by asking for "loc-1" after a delete and expecting nothing. That shows a deleted code goes away, but it says nothing about what the location argument does. If the reader dropped the argument and returned every table code in the owner's files, an owner with a single table would still get an empty list at that point. The gap is in the data: one location cannot show that two are kept apart.

I want a separate case, not more assertions in the existing one. That one already follows a table code and a device code through the tab and the hall, and its name says so. A second location inside it would blur what a failure means. A new case with a name about the location points straight at the broken rule. It needs the same OrderPipelineStub, whose construction takes the HTTP client, the buckets, the owner's id and the API base, so I move that construction into a small private method and let both cases call it. The arguments stay as they are, and the existing case still gets a pipeline that is built and never started.

The new case creates "Table 5" in "loc-1" and "Table 9" in "loc-2", drains once, and then reads each location. With correct filtering, "loc-1" gives one entry with the first id and "Table 5", and "loc-2" gives one entry with the second id and "Table 9". A reader that ignored the location would return two entries for "loc-1", and Assert.Single would fail there. Under the present check, the same faulty reader has nothing left to return after the only table is deleted, so Assert.Empty passes. A mix-up that swapped the two locations would give one entry each but fail on the id and name, which is why I compare both and do not just count.

Deletion needs the same treatment. After the first table is deleted and the pipeline drained, "loc-1" should be empty while "loc-2" still lists the second id and "Table 9". Without that last read, a delete that cleared all table codes would look the same as a correct one. I give the two tables different names so that a wrong entry is easy to recognise in a failure message.

One detail in the moved comment has to change. It says DrainAsync is called after each write, but the new case makes two writes and then drains once, so the accurate wording is that it is called by hand before the files are read. I assume that creating a code for "loc-2" needs no location set up beforehand; the create result is asserted with its error text, so if that assumption is wrong the case stops there with a clear reason.

@@ -31,9 +31,7 @@
     public async Task A_table_code_and_a_device_code_issued_in_the_codes_tab_are_listed_by_the_tab_and_the_tills_hall()
     {
         var env = _rig.Env;
-        // The pipeline is built but never started; DrainAsync is called by hand after each write.
-        var pipeline = new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
-            _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase));
+        var pipeline = await PipelineAsync();
         var tables = new ClientCodesRepository(env);
         // The tab's access check always answers Allowed here, whatever the session.
         var codes = new LoginCodesRepository(env, tables, _ => Task.FromResult(LoginCodesAccess.Allowed));
@@ -58,6 +56,36 @@
     }
 
     [Fact]
+    public async Task A_table_code_is_listed_by_the_tills_hall_of_its_own_location_only()
+    {
+        var pipeline = await PipelineAsync();
+        var tables = new ClientCodesRepository(_rig.Env);
+        var (first, firstMade) = await tables.CreateCodeAsync("Table 5", "loc-1", 0, false, 0, "fixed", false, new HashSet<string>());
+        Assert.True(firstMade.Success, firstMade.Error);
+        var (second, secondMade) = await tables.CreateCodeAsync("Table 9", "loc-2", 0, false, 0, "fixed", false, new HashSet<string>());
+        Assert.True(secondMade.Success, secondMade.Error);
+        await pipeline.DrainAsync();
+
+        var hall = new TablesRepository(_rig.Owner.Storage, _rig.Owner.Sessions);
+        var atFirst = Assert.Single(await hall.FetchTableCodesAsync("loc-1"));
+        Assert.Equal((first, "Table 5"), (atFirst.Id, atFirst.Name));
+        var atSecond = Assert.Single(await hall.FetchTableCodesAsync("loc-2"));
+        Assert.Equal((second, "Table 9"), (atSecond.Id, atSecond.Name));
+
+        // Deleting one location's table leaves the other location's hall as it was.
+        Assert.True((await tables.DeleteCodeAsync(first)).Success);
+        await pipeline.DrainAsync();
+        Assert.Empty(await hall.FetchTableCodesAsync("loc-1"));
+        var kept = Assert.Single(await hall.FetchTableCodesAsync("loc-2"));
+        Assert.Equal((second, "Table 9"), (kept.Id, kept.Name));
+    }
+
+    // The pipeline is built but never started; DrainAsync is called by hand before the files are read.
+    private async Task<OrderPipelineStub> PipelineAsync() =>
+        new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
+            _rig.Brand.DataBucket, await _rig.OwnerIdAsync(), new Uri(_rig.Brand.ApiBase));
+
+    [Fact]
     public async Task A_person_added_in_the_back_office_is_in_the_staff_index_the_till_and_the_courier_part_read()
     {
         // The person has no login and no password, yet still appears in the index that both
